The two property-changed callbacks that attach and detach the string control behavior each test for a TextBox in a different style, and the one for the on/off switch stores the behavior in two separate branches. Make both callbacks short and consistent, with no change in behavior, so the attach and detach rules are easy to check.

OnUseStringControlExtensionsChanged does one thing for a TextBox: it calls SetStringControlBehavior with either a new StringControlBehavior or null. The present code spreads that over an inverted type test with an early return, then an if/else in which both branches make the same call and only the second argument differs. OnStringControlBehaviorChanged asks the same question about d in another way, with an `as` cast on its own line and a null check at the end of a condition that already uses a type pattern for e.OldValue.

I want the stored value to be the only thing that depends on e.NewValue. In the first callback, a positive `d is TextBox target` pattern wraps a conditional expression that picks the new behavior or null, followed by a single SetStringControlBehavior call. In the second, the cast and null check become a `d is TextBox target` pattern next to the existing one. I considered a shared helper for the TextBox test, but a type pattern already says it in a few words, so a helper would only add indirection.

For a TextBox with e.NewValue true, the present lines construct the behavior and then store it, and the new lines do so in the same order. That order matters because the constructor probably hooks the control before the stored value changes. With e.NewValue false, both versions store null and construct nothing. For an object that is not a TextBox, such as a Button, the early return and the failed pattern both leave the stored behavior untouched. Passing target instead of d to SetStringControlBehavior makes no difference, since they are the same object.

In the second callback, a null e.OldValue still skips Detach, and a previous behavior on a TextBox is still detached with that TextBox. A test should switch the extensions on, off and on again for a TextBox and check that the old behavior is detached once, when they are switched off, and should also set the switch on a non-TextBox and expect no behavior and no exception.

@@ -288,19 +288,10 @@
         /// </summary>
         private static void OnUseStringControlExtensionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (!(d is TextBox target))
-            {
-                return;
-            }
-
-            if ((bool)e.NewValue)
-            {
-                var behavior = new StringControlBehavior(target);
-                SetStringControlBehavior(d, behavior);
-            }
-            else
-            {
-                SetStringControlBehavior(d, null);
+            if (d is TextBox target)
+            {
+                var behavior = (bool)e.NewValue ? new StringControlBehavior(target) : null;
+                SetStringControlBehavior(target, behavior);
             }
         }
 
@@ -316,8 +307,7 @@
 
         private static void OnStringControlBehaviorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var target = d as TextBox;
-            if (e.OldValue is StringControlBehavior oldBehavior && target != null)
+            if (e.OldValue is StringControlBehavior oldBehavior && d is TextBox target)
             {
                 oldBehavior.Detach(target);
             }
